A collection entry with null or empty values is reported only as containing such values, so with a long list someone has to hunt for the bad items. Collections can also only be checked one entry at a time, while invalid keys are already reported for a whole section at once. I want one call that reports every faulty collection entry in a section, and a violation message that says which items are null or empty without growing endlessly. The documentation should also stop claiming that whitespace-only values are rejected, because they are accepted and should stay accepted.

The check for bad values inside a collection runs Any with string.IsNullOrEmpty over entry.Collection. Any answers yes or no and nothing else, so by the time the violation is built the position of the offending item is already lost. The message is therefore a fixed text, and the comment above it openly admits that the violation does not say which item it was. For a collection of two items this is tolerable; for a long list it leaves the reader searching by eye.

The second gap is one of scope. HasInvalidKeys takes a whole dictionary of entries and hands back a collection of violations, while HasCollectionEmptyValues takes a single entry and hands back a single violation. Anyone who validates a section has to walk the entries, pick out the collection entries, run the checks on each and gather the results. That loop belongs next to the checks, because the order of the checks and the shape of the result are rules of this validation and not of each caller.

There is also a mismatch in the documentation. The summary, the entry parameter and the returns text of HasCollectionEmptyValues all speak of whitespace values, but string.IsNullOrEmpty returns false for a string of spaces. I have two ways out: make the code stricter or make the text honest. A stricter check would reject stored data that passes today, and the inline comment states that spaces pass as a known fact. I correct the text and leave the accepted values alone.

To find the items, I pair each value with its index through the indexed overload of Select, filter with the same string.IsNullOrEmpty test, and keep the indexes in a list. The condition for reporting becomes a count above zero, which is true in exactly the cases where Any is true. The violation kind stays EntryViolation.InvalidDataFormat and the entry is passed on as before, so only the message differs.

The indexes are zero-based, which is what a C# developer expects when looking at a list, and the parameter documentation says so. They follow the enumeration order of the collection. If an implementation of ICollectionEntry were backed by an unordered set, the index would be less meaningful, but such a collection probably is a plain list here. The message uses the word index and not position to avoid the question of whether counting starts at one.

Take a collection holding "a", "", "b" and null. Under the present lines the message is "entry collection contains null or empty values", whichever items are at fault. Under the new lines it is "entry collection contains null or empty values (index 1, 3)". A collection holding "a" and a single space gives false and a null violation both before and after. I keep the existing wording as the start of the message, so a reader or a search that looks for that phrase still finds it.

Listing every index has its own danger: a collection filled with blanks produces a message as long as the data. I cap the list at five and state how many were left out. Seven empty strings give "(index 0, 1, 2, 3, 4 and 2 more)" at the end of the message, and exactly five give all five with no suffix. The cap is a local constant in DescribeEmptyValues, since nothing else needs it and I see no reason to make it a setting.

For the section I add HasInvalidCollections, which follows the form of HasInvalidKeys: an extension on the same dictionary type, a sectionName, and a nullable out collection of IRuleViolation. It picks collection entries with OfType, so scalar entries are ignored without the caller sorting them first. I prefer this to an overload of HasCollectionEmptyValues, because it covers emptiness as well and that name would promise too little.

Inside the loop each entry goes through IsCollectionEmpty first and HasCollectionEmptyValues second, joined by an else. An empty collection has no items that could be bad, so a single entry never produces two violations. Reusing the two public checks, and not repeating their conditions, means the section result cannot drift away from the single-entry result. IsCollectionEmpty should report a violation for zero items only; that is worth confirming, but the loop works with whatever it decides.

As an example, a section named net holds a collection hosts with no items, a collection ports with "80" and "", and an ordinary scalar entry. Today a caller must find and test the two collections separately, and the text for ports carries no index. With the new method one call returns true and two violations, one for hosts and one for ports, the latter ending in "(index 1)". The scalar entry contributes nothing. A section with no collection entries at all returns false and a null out value.

Some sections may well contain collections that are allowed to be empty. I considered a predicate for that, in the style of isValidKey, but nothing here tells me such a rule is needed, and an unused parameter is hard to take back later. A caller with that need can still use the single-entry checks and choose which of them to run. The documentation of the new method says plainly that an empty collection counts as invalid.

HasInvalidKeys ends by turning an empty list into null and returning whether the out value is non-null. The new method needs the same ending, and the link between the return value and the null state is exactly what the NotNullWhen attribute promises. I move those two statements into a small private helper, HasViolations, and let both methods end with it. The results of HasInvalidKeys stay the same: null and false when the list is empty, the list itself and true otherwise.

There is a small cost. Any stops at the first bad item, whereas collecting indexes always walks the whole collection and allocates a list. For a healthy collection the walk is the same length as today, because Any has to reach the end too. These are configuration-like storage entries, so I expect modest sizes and accept the trade. The one visible risk is a test or tool that compares the old message for full equality; that has to be checked across the program.

Tests should pin the message for one bad item, for several, for exactly five and for six, since the boundary of the cap is the easiest thing to get wrong. One more should hold a whitespace-only value and assert that it passes, so the corrected documentation stays true. For the section method I want a mix of an empty collection, a collection with a blank, a healthy collection and a scalar, plus the all-healthy case asserting false together with a null out value.

@@ -11,7 +11,8 @@
 /// <remarks>
 /// This class contains methods that facilitate the conversion of violations into strongly-typed
 /// rule violations, as well as basic validation procedures related to collection-based entries (e.g. emptiness checks,
-/// invalid values validation or invalid keys checks). It is used to ensure that entries comply with the
+/// invalid values validation or invalid keys checks). Keys and collections can be checked for all entries of a
+/// section at once. It is used to ensure that entries comply with the
 /// storage system's requirements.
 /// </remarks>
 public static class StorageValidationExtensions
@@ -134,15 +135,16 @@
     }
 
     /// <summary>
-    /// Determines whether the entry collection associated with the specified storage entry contains any empty or
-    /// whitespace string values.
-    /// </summary>
-    /// <param name="entry">The storage entry whose collection is evaluated for empty or whitespace string values. Cannot be null.</param>
+    /// Determines whether the entry collection associated with the specified storage entry contains any null or
+    /// empty string values. Values made only of whitespace are accepted.
+    /// </summary>
+    /// <param name="entry">The storage entry whose collection is evaluated for null or empty string values. Cannot be null.</param>
     /// <param name="section">The name of the section in which the entry resides. Cannot be null.</param>
     /// <param name="violation">When this method returns, contains an <see cref="IEntryRuleViolation"/> describing the rule violation if the
-    /// entry collection contains empty or whitespace values; otherwise, <see langword="null"/>.</param>
+    /// entry collection contains null or empty values; otherwise, <see langword="null"/>. The message names the
+    /// zero-based indexes of the affected items.</param>
     /// <returns>
-    /// <see langword="true"/> if the entry collection contains one or more empty or whitespace string values;
+    /// <see langword="true"/> if the entry collection contains one or more null or empty string values;
     /// otherwise, <see langword="false"/>.
     /// </returns>
     public static bool HasCollectionEmptyValues(this ICollectionEntry entry, string section,
@@ -152,15 +154,57 @@
         ArgumentNullException.ThrowIfNull(section);
 
         // Only null or empty strings are flagged, so a value made of spaces passes. One bad item
-        // is enough, and the violation does not say which item it was.
-        if (entry.Collection.Any(string.IsNullOrEmpty))
-        {
-            violation = EntryViolation.InvalidDataFormat.ToEntryRuleViolation(section, entry, "entry collection contains null or empty values");
+        // is enough, but all of them are collected so the message can say where they are.
+        var emptyValueIndexes = entry.Collection
+            .Select((value, index) => (value, index))
+            .Where(x => string.IsNullOrEmpty(x.value))
+            .Select(x => x.index)
+            .ToList();
+
+        if (emptyValueIndexes.Count > 0)
+        {
+            violation = EntryViolation.InvalidDataFormat.ToEntryRuleViolation(section, entry, DescribeEmptyValues(emptyValueIndexes));
             return true;
         }
 
         violation = null;
         return false;
+    }
+
+    /// <summary>
+    /// Determines whether any collection entry of a section is empty or contains null or empty values and returns
+    /// the corresponding rule violations.
+    /// </summary>
+    /// <remarks>Entries that are not collection entries are ignored. Each faulty collection entry yields exactly one
+    /// violation.</remarks>
+    /// <param name="entries">The dictionary of storage entries whose collection entries are evaluated.</param>
+    /// <param name="sectionName">The name of the section being validated, used to provide context in the returned violations.</param>
+    /// <param name="violations">When this method returns, contains a read-only collection with one rule violation for each
+    /// faulty collection entry, or <see langword="null"/> if there is none.</param>
+    /// <returns><see langword="true"/> if at least one faulty collection entry is found; otherwise, <see
+    /// langword="false"/>.</returns>
+    public static bool HasInvalidCollections(this IReadOnlyDictionary<string, IEntry> entries,
+        string sectionName, [NotNullWhen(true)] out IReadOnlyCollection<IRuleViolation>? violations)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+        ArgumentNullException.ThrowIfNull(sectionName);
+
+        var collectionViolations = new List<IRuleViolation>();
+
+        foreach (var entry in entries.Values.OfType<ICollectionEntry>())
+        {
+            // An empty collection has no items to test, so the value check runs only for the others.
+            if (entry.IsCollectionEmpty(sectionName, out var emptyViolation))
+            {
+                collectionViolations.Add(emptyViolation);
+            }
+            else if (entry.HasCollectionEmptyValues(sectionName, out var valueViolation))
+            {
+                collectionViolations.Add(valueViolation);
+            }
+        }
+
+        return HasViolations(collectionViolations, out violations);
     }
 
     /// <summary>
@@ -189,11 +233,28 @@
         var invalidKeyViolations = entries.Where(x => !isValidKey(x.Key))
             .Select(x => EntryViolation.InvalidKey.ToEntryRuleViolation(sectionName, x.Value)).ToList();
 
-        // An empty list becomes null, so the out value is non-null exactly when the method returns
-        // true. An empty dictionary gives false.
-        violations = invalidKeyViolations.Count == 0 ? null : invalidKeyViolations;
+        return HasViolations(invalidKeyViolations, out violations);
+    }
+
+    private static bool HasViolations(IReadOnlyCollection<IRuleViolation> found,
+        [NotNullWhen(true)] out IReadOnlyCollection<IRuleViolation>? violations)
+    {
+        // An empty collection becomes null, so the out value is non-null exactly when the method
+        // returns true.
+        violations = found.Count == 0 ? null : found;
 
         return violations is not null;
+    }
+
+    private static string DescribeEmptyValues(IReadOnlyCollection<int> indexes)
+    {
+        // Only the first few indexes are listed, so a collection full of blanks keeps the message short.
+        const int maxListedIndexes = 5;
+
+        var listed = string.Join(", ", indexes.Take(maxListedIndexes));
+        var more = indexes.Count > maxListedIndexes ? $" and {indexes.Count - maxListedIndexes} more" : string.Empty;
+
+        return $"entry collection contains null or empty values (index {listed}{more})";
     }
 
     /// <summary>
